When opening a session gets as far as a started library and an open native session but building the final session object fails, the library is never disposed and stays running with nobody holding it. Callers should still get the same exception, but the library must be released first.

The last step of Create hands the native session, the library and the collaborators to the O3ESession constructor. The comment there says the session owns the library from that point, but this only holds once the constructor has returned. If it throws, no O3ESession exists to dispose anything, the caller gets only an exception, and the local library reference is lost. The header comment promises disposal only when library or session start-up throws, so this last step is a gap in the ownership handover.

I could move the construction up into the start-up handling. The header says that access-denied and login-failure codes are turned into an authentication exception there, so an O3EException from the constructor with one of those codes would start to reach callers as a different type. I prefer a small try of its own around the construction, which disposes the library and rethrows with a bare throw. The exception type and stack trace are kept, and start-up failures are treated as they are today.

Suppose the constructor throws an InvalidOperationException for host "server1". Under the present lines that exception leaves Create and Dispose is never called on the library. Under the new lines Dispose is called once and the same InvalidOperationException leaves Create. When the constructor succeeds, the caller gets the O3ESession in both cases and the library is left alone, because the session now owns it.

The library needs no null check here, since reaching this point means start-up has succeeded. If Dispose itself throws, its exception replaces the first one; I accept that rather than swallow errors. Disposing the library probably ends the native session opened on it too, but that still has to be checked in the library class. A test should pin down that a failing construction disposes the library and surfaces the original exception, and that a successful one does not dispose it. The header comment also has to cover the new case and say that the code mapping applies to start-up.

@@ -1,8 +1,9 @@
 /*
  * Creates sessions: validates credentials, starts and optionally tunes a library instance, opens a
- * native session on it, and wraps both in an O3ESession that then owns them. If library or session
- * start-up throws, the library is disposed. Access-denied and login-failure codes are turned into
- * an authentication exception that names the host; all other exceptions are rethrown unchanged.
+ * native session on it, and wraps both in an O3ESession that then owns them. If library start-up,
+ * session start-up or the wrapping itself throws, the library is disposed. Access-denied and
+ * login-failure codes from start-up are turned into an authentication exception that names the
+ * host; all other exceptions are rethrown unchanged.
  */
 namespace Replay.Common.O3E.Phantom.Implementation.Storage
 {
@@ -99,9 +100,18 @@
                 throw;
             }
 
-            // From here the session owns the library and disposes it along with the native
-            // session.
-            return new O3ESession(nativeSession, _storageGroupFactory, _lockingPolicyFactory, credentials.Host, library, _diagnosticsMessageProcessor);
+            try
+            {
+                // Once constructed, the session owns the library and disposes it along with the
+                // native session.
+                return new O3ESession(nativeSession, _storageGroupFactory, _lockingPolicyFactory, credentials.Host, library, _diagnosticsMessageProcessor);
+            }
+            catch
+            {
+                // No session exists to take ownership, so the library must be disposed here.
+                library.Dispose();
+                throw;
+            }
         }
 
         /// <summary>
